The reading loop treats two kinds of frame wrongly. A valid message with an empty payload is taken for the end of the connection, so EventClose fires and reading stops although the peer is still there. A frame whose payload is cut short, by the peer closing or by cancellation, is still handed to EventReceive as if it were whole. An empty message should be delivered and reading should go on. A cut-short frame should never reach callers as text; it should end the loop like any other close, and a direct Read should then return an empty string.

The trouble starts with what an empty string is made to mean. Read returns one when the peer has closed, on a header error and when the payload read ends with no bytes, and its summary says outright that Run treats empty as closed. But an empty string is also a perfectly good message text. Run only has the string to go on, so its IsNullOrEmpty check cannot tell "nothing was said" from "nobody is there".

The frame format makes an empty message legal. The header is four little-endian bytes, the top bit marks deflate and the low 31 bits give the payload length, and nothing in that description excludes a length of zero. An empty plain message is therefore the header 00 00 00 00 and no payload. Send probably produces exactly that for an empty string, so two ends built on this class can close each other's reading loop without meaning to.

Following those four zero bytes through the present lines: message is 0 and lenb is an empty array. The payload loop is a do loop, so its body runs once regardless and asks Receive for zero bytes. That returns 0, the received check breaks out, and len stays 0. The test for len being zero or less then returns the empty string. Run passes it to EventReceive, finds it empty, raises EventClose and breaks, while the connection itself is in good order.

The second fault sits in the same test. It only rejects a payload of which nothing arrived. If the peer closes halfway, received is 0, the loop breaks, and len holds the partial count, which is greater than zero. Cancellation also leaves the loop with whatever has arrived by then. Only the exception path guards against this, by setting len back to 0.

Take a plain frame with header 05 00 00 00 of which just the two bytes of "he" arrive before the peer closes. lenb is five bytes long, len is 2, and the check lets it pass. The decoding uses lenb.Length rather than len, so the result is "he" followed by three NUL characters. EventReceive gets a five-character string that the peer never sent, and Run carries on as if all were well until a later read notices the close. A cut deflate payload goes the same way into decompression, where it probably gives either partial text or an exception, depending on where it breaks off.

Both faults come from one missing fact: whether a complete frame was read. I want to state that fact directly rather than infer it from the text. A private ReadFrame does the work and reports completeness through an out parameter. It starts as false and turns true only at the very end, after the payload has arrived in full and been decoded, so every early return counts as incomplete without further care. That suits a method with several ways out.

Returning null for a closed stream would be shorter, but Read is public and documents an empty string for that case, and EventReceive is given an empty string just before EventClose. A null there could surprise a handler that looks at the length of its argument. So Read stays as a thin method with the same signature that returns the text and drops the flag. For a direct caller an empty string remains ambiguous, and its summary should say so. The one thing that differs for such a caller is that a cut-short frame gives an empty string instead of padded text.

In the payload loop, testing the condition first is the natural form. With a length of zero there is nothing to receive, so the body should not run at all. For any other length the first pass happens just as now, since len is 0 and message is at least 1. Afterwards the single test is whether len is less than message. For the zero header that is 0 against 0, so the frame goes on to be decoded to an empty string and marked complete. For the "he" example it is 2 against 5, so the text is empty and the frame incomplete.

With that comparison in place, resetting len to 0 after an exception has no purpose. The loop body only runs while len is below message, and a Receive that throws adds nothing, so the partial count always fails the test. I prefer to drop the reset and let one rule cover peer close, cancellation and error alike. Ending the loop is also right in substance: once a payload is abandoned partway, there is no reliable way to tell where the next header begins.

The failed decompression needs some thought, because today it is caught and logged, yields an empty string, and so closes the loop. If completeness were set after the branch with nothing else done, a corrupt frame would suddenly count as an empty message. Returning straight from that catch keeps its present outcome: logged, empty text, EventClose. A deflated frame that really decompresses to nothing, on the other hand, is a complete empty message and keeps the loop alive.

In Run the order stays as it is: the text goes to EventReceive first, then the decision is made. That means the handler still gets an empty string just before EventClose. A handler that takes an empty string by itself as the sign of closing would now also see one for an empty message, so EventClose is the signal to rely on. The opening comment of the file and the summaries of Read and Run all describe the old rule and have to be put right along with the code.

A test should use a local listener and write raw bytes. Four zero bytes followed by 05 00 00 00 and "hello" should give two EventReceive calls, first empty and then "hello", with no EventClose. A header announcing five bytes, then two bytes and a close, should give one empty text and one EventClose, and never a string containing NUL characters. A third case, a frame with the deflate bit set over bytes that cannot be decompressed, should still end in EventClose.

@@ -2,10 +2,12 @@
  * Wraps a TCP client socket that exchanges length-prefixed text messages, some of them
  * deflate-compressed. Connect sends a one-line handshake and then leaves the socket non-blocking.
  * Assigning EventReceive starts a background thread running Run, which polls the socket, calls
- * Read for each frame and passes the text to EventReceive. An empty result raises EventClose and
- * ends the loop. Send and Read share one frame format: a 4-byte little-endian header whose top bit
- * marks deflate and whose low 31 bits give the payload length. The _lkSocket lock keeps Send and
- * the payload part of Read from switching the socket's blocking mode under each other.
+ * ReadFrame for each frame and passes the text to EventReceive. An empty message is delivered like
+ * any other; a closed connection, or a frame that is cut short or cannot be decoded, raises
+ * EventClose and ends the loop. Send and ReadFrame share one frame format: a 4-byte little-endian
+ * header whose top bit marks deflate and whose low 31 bits give the payload length. The _lkSocket
+ * lock keeps Send and the payload part of ReadFrame from switching the socket's blocking mode
+ * under each other.
  */
 using LoadBalancer.Net;
 using System;
@@ -298,13 +300,25 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the peer has closed, on a header error, or when the payload
-		/// read ends with no bytes; Run treats empty as closed. The header is read outside the lock
-		/// without blocking, spinning on would-block. The payload is then read in blocking mode
-		/// under the lock.
+		/// Returns the text of the next frame. An empty string stands for an empty message as well
+		/// as for a closed connection or a frame that could not be read completely.
 		/// </summary>
 		public string Read()
 		{
+			bool complete;
+			return ReadFrame(out complete);
+		}
+
+		/// <summary>
+		/// Reads one frame. complete is true only when the whole payload, which may be empty, has
+		/// arrived and been decoded. It is false, and the text empty, when the peer has closed, on
+		/// a read error, when the payload is cut short, or when decompression fails. The header is
+		/// read outside the lock without blocking, spinning on would-block. The payload is then
+		/// read in blocking mode under the lock.
+		/// </summary>
+		private string ReadFrame(out bool complete)
+		{
+			complete = false;
 			var result = "";
 			int len = 0;
 			var lenb = new byte[4];
@@ -338,7 +352,8 @@
 				{
 					_socket.Blocking = true;
 					len = 0;
-					do
+					// An empty message has no payload, so nothing is received for it.
+					while (len < message)
 					{
 						if (_cancellationToken.IsCancellationRequested)
 						{
@@ -347,26 +362,26 @@
 						try
 						{
 							var received = _socket.Receive(lenb, len, (int)message - len, SocketFlags.None);
+							// The peer closed before the payload was complete.
 							if (received == 0) break;
 							len += received;
 						}
 						catch (Exception e)
 						{
 							HostLog.Error($"{DateTime.Now} EndPoint Deflate socket read error: {e.Message} {e.StackTrace}");
-							// Discards any partial payload so that the check below returns an
-							// empty string.
-							len = 0;
+							// The length check below rejects any partial payload.
 							break;
 						}
 					}
-					while (len < message);
 				}
 				finally
 				{
 					_socket.Blocking = false;
 				}
 			}
-			if (len <= 0) return result;
+			// A payload cut short by a close, an error or cancellation is not a message, and the
+			// start of the next header is lost with it.
+			if (len < message) return result;
 			if (hasdeflate)
 			{
 				try
@@ -388,6 +403,8 @@
 				catch (Exception ex)
 				{
 					HostLog.Error($"{DateTime.Now} EndPoint Deflate socket read error: {ex.Message} {ex.StackTrace}");
+					// A frame that cannot be decompressed must not pass for an empty message.
+					return result;
 				}
 			}
 			else
@@ -395,13 +412,15 @@
 				var Output = Encoding.GetEncoding(850);
 				result = Output.GetString(lenb, 0, lenb.Length);
 			}
+			complete = true;
 			return result;
 		}
 
 		/// <summary>
 		/// Each pass waits 5 ms on the stop signal, then polls up to one second (the argument is in
-		/// microseconds) for readable data. Every Read result, empty included, goes to EventReceive
-		/// before the empty check raises EventClose and ends the thread.
+		/// microseconds) for readable data. Every ReadFrame result, empty included, goes to
+		/// EventReceive. An empty message keeps the loop going; only a result without a complete
+		/// frame then raises EventClose and ends the thread.
 		/// </summary>
 		private void Run()
 		{
@@ -414,9 +433,10 @@
 					if (!_socket.Poll(1000000, SelectMode.SelectRead))
 						continue;
 
-					string successfull = Read();
+					bool complete;
+					string successfull = ReadFrame(out complete);
 					EventReceive?.Invoke(this, successfull);
-					if (!string.IsNullOrEmpty(successfull))
+					if (complete)
 						continue;
 					EventClose?.Invoke(this);
 					break;
